The wait-for-arrival sub-task gets stuck when its target platform has no station. The train can stand still on exactly the right platform and the step stays to-do forever, so whatever waits behind it is blocked. The opening narration is wrong in the same situation: a train on any other platform without a station is announced as being on a wrong platform, though no station links the two.

Stopping at the target platform should complete the step with or without a station. A platform should only count as wrong when it really shares the target's station. Targets that have a station must behave as they do today.

The step has to answer two questions: has the train arrived, and if not, has it stopped somewhere that makes the step a failure. At present EvaluateState answers both through the station. It takes the train's first occupied connection, returns ToDo if that is not a Platform, then returns ToDo if platform.Station is null, then again if the two stations differ, then again if the speed is not zero. Only after all of that does it compare the connection with the target.

The order is the cause of the problem. The station matters only for recognising a wrong platform: another platform is wrong because it belongs to the station the train was meant for. Recognising the right platform needs no station, since the target is known directly. Because the null check sits in front of the identity check, a target without a station can never produce Done. A comment even states this as a rule, but I see no benefit to the player in a waiting step that cannot be finished.

Take a target platform A whose Station is null, with the train stopped on A at speed 0. Today currentPlatform is A, Equals(null, platform.Station) is true, and the result is ToDo on every evaluation, however long the train stands there. With the identity check first, the speed is 0, the connection is A, and the result is Done.

GetStartNarration has the mirror image of the mistake. It repeats the station comparison but lacks the null check, so two missing stations compare as equal. With target A and the train on an unrelated platform B, both without a station, Equals(null, null) is true and B is not A, so a step with the key waiting_task2 opens with waiting_task2_wrong_platform. Meanwhile EvaluateState says ToDo for the same position. Under the new rule B is not a wrong platform, so the narration falls through to base.GetStartNarration() and the status remains ToDo.

The smallest repair would be to move one check up in EvaluateState and add a null test in GetStartNarration. I prefer to put the two questions into small private helpers, because the two methods drifted apart precisely by each spelling out the rule themselves. One helper says whether the train is at the target, one says whether it is at a wrong platform, and both read the position from a single place. EvaluateState then reads as the rule itself: not while rolling, Done at the target, Erroneous at a wrong platform, otherwise ToDo.

I also considered returning Erroneous for any foreign platform when the target has no station, but that would be harsh. Erroneous ends the sub-task, and without a station nothing says that a stop at B is a mistake rather than an ordinary stop on the way to A. Leaving it at ToDo keeps the step open until the train reaches A, and it is also what the status check gives for B today.

Targets with a station have to come out exactly as before. If A and C share a station, a train stopped at A gives Done and one stopped at C gives Erroneous, both now and afterwards. A platform of a different station gives ToDo, as does plain track, as does any position with a speed other than zero. Testing the speed first does not alter these results, because every earlier exit in the present method also returns ToDo. The tutorial's first train chapter uses this step three times, one of them with the train's first scheduled platform; those targets probably all have stations, so I expect no difference there.

Two details need care. A train with no occupied connection yields null from FirstOrDefault, so the target test keeps the requirement that the connection is a Platform before comparing, and such a train still counts as not arrived. The narration also ignores the speed on purpose, as its summary says: a train rolling through C still gets the wrong-platform variant. I leave that alone, so the helpers judge position only and the speed stays in EvaluateState.

The descriptions have to follow. The header says that the connection must be a platform of the target's station, which stops being true for Done, and the remark that a target without a station never completes has to go. The narration summary should say that a target without a station has no wrong platforms. The constructor and the saved state need nothing, because the rule is worked out from the train and the platform each time it is asked.

A test should pin down the four cases around a target without a station: stopped at it gives Done, rolling over it gives ToDo, stopped at another platform without a station gives ToDo, and starting there uses the normal narration. Next to them belong the two cases with a shared station, Done at the target and Erroneous at its neighbour with the wrong-platform narration, so that the relaxed rule for one kind of target cannot loosen the other.

@@ -1,9 +1,10 @@
 /*
  * Waiting step that completes when a given train has stopped at a given platform. The train's
- * first occupied connection must be a platform of the target's station, and its speed must be
- * exactly zero. Stopping at the target platform gives Done, stopping at another platform of that
- * station gives Erroneous, and both are final. It stays Suspended behind earlier to-do sub-tasks
- * and hides its tag while suspended.
+ * first occupied connection tells where it is, and its speed must be exactly zero. Stopping at
+ * the target platform gives Done, whether or not that platform belongs to a station. Stopping at
+ * another platform of the target's station gives Erroneous, which cannot happen when the target
+ * has no station. Both are final. It stays Suspended behind earlier to-do sub-tasks and hides
+ * its tag while suspended.
  */
 using System.Linq;
 using Game.Board;
@@ -36,32 +37,51 @@
         public override GameObject UiElementToTag => null;
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) {
-            Connection currentConnection = train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
-            if (currentConnection is not Platform currentPlatform)
-                return SubTaskStatus.ToDo;
-
-            // A target platform without a station never completes.
-            if (Equals(null,platform.Station))
-                return SubTaskStatus.ToDo;
-            if (!Equals(currentPlatform.Station, platform.Station))
-                return SubTaskStatus.ToDo;
             if (train.CurrentSpeed != 0)
                 return SubTaskStatus.ToDo;
 
-            // Only the target platform itself gives Done; for example, a train stopped at another
-            // platform of the same station yields Erroneous, which ends the sub-task.
-            return currentConnection == platform ? SubTaskStatus.Done : SubTaskStatus.Erroneous;
+            // Checked before any station is looked at, so a target without a station completes too.
+            if (IsAtTargetPlatform())
+                return SubTaskStatus.Done;
+
+            // A train stopped at another platform of the same station yields Erroneous, which ends
+            // the sub-task. Anywhere else it may still be on its way.
+            return IsAtWrongPlatform() ? SubTaskStatus.Erroneous : SubTaskStatus.ToDo;
         }
 
         /// <summary>
         /// When the train already sits on a wrong platform of the target station, the start
         /// narration uses the "&lt;key&gt;_wrong_platform" variant, whatever the train's speed.
+        /// A target without a station has no wrong platforms and keeps the normal narration.
         /// </summary>
         protected override NarrationDefinition GetStartNarration() {
-            Connection currentConnection = train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
-            if (currentConnection is Platform currentPlatform && Equals(currentPlatform.Station,platform.Station) && currentConnection != platform)
+            if (IsAtWrongPlatform())
                 return new NarrationDefinition($"{NarrationKey}_wrong_platform", true);
             return base.GetStartNarration();
+        }
+
+        private Connection GetCurrentConnection() {
+            return train.OccupiedNodes.OfType<Connection>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the train is at the target platform, moving or not. Stations play no part here.
+        /// </summary>
+        private bool IsAtTargetPlatform() {
+            Connection currentConnection = GetCurrentConnection();
+            return currentConnection is Platform && currentConnection == platform;
+        }
+
+        /// <summary>
+        /// Whether the train is at another platform of the target's station, moving or not.
+        /// </summary>
+        private bool IsAtWrongPlatform() {
+            Connection currentConnection = GetCurrentConnection();
+            if (currentConnection is not Platform currentPlatform || currentConnection == platform)
+                return false;
+
+            // Two platforms without a station do not share one.
+            return !Equals(null, platform.Station) && Equals(currentPlatform.Station, platform.Station);
         }
 
         public override SavedSubTaskState GetSavedState() {
